When a proxy is enabled, no proxy username is stored and the user cancels the proxy credentials dialog, the form still tells the browser that authentication succeeded and hands it the empty stored values. It also wipes whatever the host had put in Username and Password, so those are gone if the proxy is later switched off. Cancelling should count as a refusal: the browser gets a failure result and no credentials, and both properties keep their earlier values. Stored credentials, a confirmed dialog and the case without a proxy must behave as they do today.

On the proxy path, Authenticate writes the results of GetProxyUsername and GetProxyPassword straight into the username and password fields, before it knows whether those values are usable. Only then does it check for an empty username and open FormProxyAuthentication. If the dialog returns OK, the fields are replaced again with what the user typed. If it returns anything else, nothing happens: execution falls through with the empty stored values in place, and the existing comment says outright that they are still returned with S_OK.

That gives two faults with one cause. The browser hears success for a request the user has just declined, and so probably goes on to try the proxy with an empty username. The same fields also back the Username and Password properties, so a host that set them for the case without a proxy loses them as a side effect of a cancelled dialog. The proxy switch is read again on every call, so a later call with the proxy off would pass on the wiped values instead of the host's.

Take a form with Username "reader" and Password "pw1", the proxy enabled, and both stored proxy values empty. The user cancels. Under the present lines both fields become empty strings, those go to the browser, and the result is 0. Under the new lines the result is E_ACCESSDENIED, 0x80070005, both output pointers are IntPtr.Zero, and the properties still read "reader" and "pw1". If the user instead confirms the dialog with "proxyuser" and a password, both versions store those two values in the fields and carry on to the copying step.

The fix is to hold the proxy values in locals, proxyUsername and proxyPassword, and assign the fields only once there is something to answer with. A cancelled dialog then leaves early, before either field is touched. I prefer this to saving the old field values and restoring them on cancel, because a restore step has to be remembered on every exit, while locals leave nothing to undo. It also keeps the successful proxy path writing to the fields, which a derived form may read afterwards; MainForm does inherit from this class, so I don't want to stop publishing those values.

For the result code, E_ACCESSDENIED is the failure that IAuthenticate documents for this method, so it suits a declined prompt better than the INET_E_DEFAULT_ACTION constant already defined here, which answers service and interface requests the form does not support. I set both pointers to IntPtr.Zero explicitly, since they are ref parameters and would otherwise keep whatever the caller passed in. What the browser shows next is its own decision, probably the proxy's error page. The interface declaration also has to pass the integer through as an HRESULT; it probably does, given that these methods already return such codes, but that should be checked.

The condition for opening the dialog stays the same: only a null or empty stored username does it. A stored username with an empty password still goes through without a prompt. A dialog confirmed with an empty username is also still accepted as before, because OK is an explicit answer and validating it belongs to the dialog. Anything other than DialogResult.OK counts as a refusal, which covers closing the window as well as a cancel button. The next request opens the dialog again, since a refusal is not remembered.

Several comments stop being true and have to move with the code. The header says Authenticate overwrites the fields on the proxy path, the field summary says it passes on whatever is there, and the comment inside the method describes the cancel case as returning S_OK. The method summary should mention the refusal too, because it is now a result that a caller can receive.

An existing test constructs the form and expects 0 from Authenticate; that holds as long as the call does not end in a cancelled dialog. A new test should pin down the cancel case: a failure result, two zero pointers, and Username and Password unchanged. The dialog is created inside the method, so such a test would need to dismiss it from a timer or a similar helper. A companion case with a stored username should confirm that the result is still 0 and that the properties take the stored values.

@@ -5,7 +5,9 @@
  * browser then calls Authenticate. If a proxy is enabled, Authenticate reads the stored proxy
  * credentials and opens a dialog when no proxy username is stored. If no proxy is enabled, it uses
  * whatever the Username and Password properties hold. The properties and Authenticate share the
- * username and password fields, and Authenticate overwrites them on the proxy path.
+ * username and password fields, and Authenticate overwrites them on the proxy path once it has
+ * credentials to answer with. If the user cancels the dialog, the request is refused and the fields
+ * keep their earlier values.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +35,14 @@
         /// </summary>
         private const int INET_E_DEFAULT_ACTION = unchecked((int)0x800c0011);
         private const int S_OK = 0;
+        /// <summary>
+        /// HRESULT returned by Authenticate when the user declines to give proxy credentials.
+        /// </summary>
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
 
         /// <summary>
         /// Set through the properties or by Authenticate, which passes whatever is here to the
-        /// browser, including a null or empty value.
+        /// browser, including a null or empty value, unless the user cancels the proxy dialog.
         /// </summary>
         private string username;
         private string password;
@@ -126,6 +132,7 @@
         /// <summary>
         /// Supplies the proxy credentials to the browser, asking the user
         /// for them when a proxy is enabled and no username is stored.
+        /// Returns E_ACCESSDENIED and no credentials if the user cancels.
         /// </summary>
         /// <param name="phwnd"></param>
         /// <param name="pszUsername"></param>
@@ -138,23 +145,32 @@
 
             if (isProxyEnabled)
             {
-                username = utdlib.Utility.GetProxyUsername();
-                password = utdlib.Utility.GetProxyPassword();
+                string proxyUsername = utdlib.Utility.GetProxyUsername();
+                string proxyPassword = utdlib.Utility.GetProxyPassword();
 
-                // Only a missing stored proxy username opens the dialog. If the user cancels, the
-                // empty stored values stay and are still returned with S_OK.
-                if (string.IsNullOrEmpty(username))
+                // Only a missing stored proxy username opens the dialog.
+                if (string.IsNullOrEmpty(proxyUsername))
                 {
                     FormProxyAuthentication formProxy = new FormProxyAuthentication();
 
                     DialogResult dialogResult = formProxy.ShowDialog();
 
-                    if (dialogResult == DialogResult.OK)
+                    if (dialogResult != DialogResult.OK)
                     {
-                        this.username = formProxy.Username;
-                        this.password = formProxy.Password;
+                        // The user declined, so the browser gets a refusal instead of empty
+                        // credentials, and the username and password fields are left as they were.
+                        pszUsername = IntPtr.Zero;
+                        pszPassword = IntPtr.Zero;
+
+                        return E_ACCESSDENIED;
                     }
+
+                    proxyUsername = formProxy.Username;
+                    proxyPassword = formProxy.Password;
                 }
+
+                username = proxyUsername;
+                password = proxyPassword;
             }
 
             // Both strings are copied into COM task memory and the pointers are handed to the
